Variable editor windows are titled with the ECU configuration's name only, so two open editors for equally named configurations from different systems look the same. The title should also show the name of the system the configuration comes from, when there is one, so users edit the right variables.

The window title comes from GetEditorCaption, which returns ecuConfig.Name.Value and nothing else. CreateNewEditor passes that string to CreateMdiWindow. The window name beside it is unique because of the GUID, but that is an internal name and probably not one the user sees. With a configuration called EngineEcu in system VariantA and another EngineEcu in VariantB, both windows are titled "EngineEcu", and nothing in the title tells them apart.

I want the system name in the title whenever the configuration refers to a system that has a name. Adding it only when two open editors clash is tempting, but then one window's title would depend on which others are open, and opening or closing an editor would have to retitle its neighbours. A title computed from the configuration alone stays predictable. Since GetEditorCaption serves both creation and refresh, extending it there keeps both consistent, and the call in CreateNewEditor needs no change beyond the comment above it.

The reference can be empty, and a system's name may be empty too. In both cases I fall back to the plain configuration name, so no title ends in a pair of empty brackets. I read the system through IBaseElement, which should carry the same kind of Name as the configuration. EngineEcu with source system VariantA goes from "EngineEcu" to "EngineEcu (VariantA)", while EngineEcu without a source system still gives "EngineEcu". The two comments that describe the caption as just the Name value become wrong and have to follow.

A test should pin down three titles: with a named system, with no system, and with a system whose name is empty. It should also rename the system while the editor is open and expect the new name in the title, because the caption reads the system afresh each time it is computed. Pointing an open configuration at a different system probably does not trigger a refresh by itself; that still has to be checked.

@@ -168,7 +168,8 @@
         private void CreateNewEditor(IEcuConfiguration ecuConfig)
         {
             // A new GUID with its hyphens replaced by 'x' makes each window name unique. The
-            // caption is the configuration's Name value.
+            // caption is the configuration's Name value, followed by the name of its source system
+            // if there is one.
             IWindow window = BarKeeperComponentAccess.BarKeeper.CreateMdiWindow("VariableEditor" + Guid.NewGuid().ToString().Replace('-', 'x'), this.GetEditorCaption(ecuConfig), RibbonCategoryContext.VariableEditor);
 
             // A null window throws InvalidOperationException before anything is stored or
@@ -384,12 +385,20 @@
         }
 
         /// <summary>
-        /// The caption is the configuration's Name value, used both at creation and on every
-        /// refresh.
+        /// The caption is the configuration's Name value with the source system's name in
+        /// parentheses, so that equally named configurations of different systems can be told
+        /// apart. Without a named source system it is the Name value alone. Used both at creation
+        /// and on every refresh.
         /// </summary>
         private string GetEditorCaption(IEcuConfiguration ecuConfig)
         {
-            return ecuConfig.Name.Value;
+            string configName = ecuConfig.Name.Value;
+            if (ecuConfig.SourceSystemRef.Value is IBaseElement sourceSystem && !string.IsNullOrEmpty(sourceSystem.Name.Value))
+            {
+                return $"{configName} ({sourceSystem.Name.Value})";
+            }
+
+            return configName;
         }
 
         /// <summary>
